The seeding approach setter chooses between equal alternatives, but its code puts some of them a level deeper than the first, which hides that they are peers. Make the choice read as one flat sequence, with every accepted letter, resulting strategy and error unchanged.

The setter maps a letter to an update strategy. The branch that sets DcUpdateStrategy.Default stands at the outer level, and everything else sits inside an else block whose only content is another if statement. So 'S', 'T' and the unknown case are indented one step deeper than Default, although all four are outcomes of the same decision. The cause is purely the extra block: the inner part already continues with else if for 'T', so the setter mixes two styles for one choice, and a reader has to match closing braces to see that nothing else happens in the outer else.

I join the outer else with the test for 'S' and let the rest move out one level. The alternative is a switch statement over the character, which would also be flat. It would rewrite the first branch too and add a break to each case, while the only thing wrong here is the nesting. The else if form is already used for 'T', so extending it to 'S' gives one style throughout.

The order of the tests and the bodies stay as they are. With 'S', the present code enters the outer else, matches the inner if and sets SmartSampling; the new chain matches its second test and sets the same value. With 'T', both forms fail the test for 'S' and then set TrickleLoading. A lowercase 's' matches neither of those two tests and ends in the last else in both forms, which throws DraritixSystemException with the text "The seeding approach 's' is unknown." That branch assigns nothing before it throws, so UpdateStrategy keeps its earlier value.

Nothing else has to change, since the property still takes a char and the exception keeps its identifier and its arguments. A test should pin down the strategy for 'S' and for 'T', and for an unknown letter such as 's' both the exception and the untouched UpdateStrategy. Such a test should pass equally before and after the work, which is the point of it.

@@ -132,20 +132,17 @@
                 {
                     UpdateStrategy = DcUpdateStrategy.Default;
                 }
+                else if (value == 'S')
+                {
+                    UpdateStrategy = DcUpdateStrategy.SmartSampling;
+                }
+                else if (value == 'T')
+                {
+                    UpdateStrategy = DcUpdateStrategy.TrickleLoading;
+                }
                 else
                 {
-                    if (value == 'S')
-                    {
-                        UpdateStrategy = DcUpdateStrategy.SmartSampling;
-                    }
-                    else if (value == 'T')
-                    {
-                        UpdateStrategy = DcUpdateStrategy.TrickleLoading;
-                    }
-                    else
-                    {
-                        throw new DraritixSystemException(GlobalState.ForAuto(MON.J(3540325)), RMN.I, "9ac942b7-5bf4-44d1-8f38-3e216417d96c", string.Format("The seeding approach '{0}' is unknown.", value));
-                    }
+                    throw new DraritixSystemException(GlobalState.ForAuto(MON.J(3540325)), RMN.I, "9ac942b7-5bf4-44d1-8f38-3e216417d96c", string.Format("The seeding approach '{0}' is unknown.", value));
                 }
             }
         }
